When an account's description offers bill payment next to its main banking, credit card or investment service, the bill payment part is ignored. The reader stops at the first service it recognises. For an account that offers only bill payment, only the service status is kept: the account number, bank and branch it pays from are never read. Callers need to know whether bill payment is available, its status and the paying account. A bill-payment-only account should report its identity through the usual account getters. Everything reported today must stay as it is.

ReadAccountInfo dispatches on which service aggregate sits under the node it is given, using an else-if chain: BANKACCTINFO, then CCACCTINFO, then INVACCTINFO, then BPACCTINFO. Whichever matches first fills serviceType and serviceStatus, and the banking, credit card and investment branches also fill the identity fields. The chain then ends and a single node.MoveTo("..") runs. An account description can carry more than one service aggregate at once. A checking account that can also be used for bill payment is the obvious case. For such an account the chain takes the banking branch and never looks at BPACCTINFO, so nothing the object exposes says that bill payment exists or what state it is in.

The BPACCTINFO branch is thin even when it is the only service. It sets serviceType to "PAYMENT", moves into the aggregate and reads SVCSTATUS as a required field, and that is all. It never reads which account the payments come from. So GetAccountId, GetBankId, GetBranchId, GetAccountKind and GetAccountKey all return whatever a fresh TextBuffer holds. The branch is also indented one level too shallow compared with its siblings, which hides that it belongs to the chain.

I want two things. First, a bill payment aggregate found next to a banking, credit card or investment aggregate should be recorded in its own fields and leave the primary ones alone. GetServiceType, GetServiceStatus, GetAccountId and the rest must keep returning exactly what they return today for those accounts. Second, when bill payment is the only service, the paying account's type, bank, branch, id and key should land in the ordinary identity fields so that account is identifiable like any other. The bill payment data gets its own buffers and getters: whether the service is present, its status, and the paying account's kind, bank id, branch id, account id and key. The existing getters are not overloaded with that data.

One option is to turn the else-if chain into independent if statements. I reject it because the chain has a precedence that callers rely on implicitly. serviceType, accountType and serviceStatus are single-valued, and with independent ifs a later aggregate would overwrite an earlier one. The navigation would also break: each branch leaves the node inside its aggregate, and the one trailing MoveTo("..") brings it back up. Running two branches would need two returns and would change where the node ends up. So I keep the chain as it is and add a separate, second look for BPACCTINFO after the trailing MoveTo(".."), at the level where the chain's HasElement calls were made.

That second look must happen only when a primary branch ran. When nothing matched, the trailing MoveTo("..") still runs and takes the node one level above where it started. Checking HasElement there would be looking at the wrong node. When the bill payment branch itself matched, the data is already read. So I introduce a local flag, primaryService, set it to true in the banking, credit card and investment branches, and gate the second look on it. In the BPACCTINFO-only case and the nothing-matched case, the node ends exactly where it ends today. In the primary case the new block steps into BPACCTINFO and back out with a paired MoveTo, so the final position is also unchanged.

The shared reading lives in one private method, ReadBillPayInfo. Both the bill-payment-only branch and the secondary look call it while positioned on the BPACCTINFO node. It marks billPay as true, reads SVCSTATUS into billPayStatus, and then reads the paying account. The other branches reach their account part with MoveTo(""). Here I check HasElement("BANKACCTFROM") and move to it by name. The branch today never steps below BPACCTINFO, and I do not want a document that lacks that part to fail, or to move the reader somewhere unexpected, where it succeeds now. After reading, MoveTo("..") returns to BPACCTINFO, so the caller's pairing stays intact.

All reads inside the helper use ReadField with false rather than ReadRequiredField. This matters for compatibility. Today a BPACCTINFO beside a banking aggregate is ignored entirely, so a document whose bill payment part lacks SVCSTATUS or account details parses fine. If the new code required those fields, such documents would start failing on data the caller never asked for. In the bill-payment-only branch, the existing ReadRequiredField on SVCSTATUS into serviceStatus stays exactly as it is. That branch still rejects what it rejects today, and the helper reads the same element a second time, optionally, into billPayStatus.

After the helper returns in the bill-payment-only branch, I copy the paying account into the primary identity buffers with SetText of the corresponding bill payment buffer's GetText. This is a visible change for callers: for these accounts GetAccountId, GetBankId, GetBranchId, GetAccountKind and GetAccountKey now return the paying account's values instead of nothing. That is the gap the task names, so it is intended. If the aggregate has no BANKACCTFROM, the copies just move empty buffers into buffers that were empty anyway, because every AccountInfo starts from newly constructed TextBuffer fields. The callers create a fresh AccountInfo for each account they read, so stale values are not a concern.

Take an ACCTINFO with a BANKACCTINFO whose account part gives ACCTID 1234 and SVCSTATUS ACTIVE. It also has a BPACCTINFO with SVCSTATUS PEND and a BANKACCTFROM with ACCTID 1234. Under the present lines, GetServiceType gives "BANKING", GetServiceStatus gives "ACTIVE", GetAccountId gives "1234", and the PEND status is lost. Under the new lines the same three getters return the same three values, HasBillPay returns true, GetBillPayStatus returns "PEND", and GetBillPayAccountId returns "1234".

Now take an ACCTINFO with only a BPACCTINFO holding SVCSTATUS ACTIVE and a BANKACCTFROM with BANKID 021000021, ACCTID 5678 and ACCTTYPE CHECKING. Today GetServiceType gives "PAYMENT" and GetServiceStatus gives "ACTIVE", but GetAccountId, GetBankId and GetAccountKind give the empty contents of untouched buffers. After the change the first two are unchanged. GetAccountId gives "5678", GetBankId gives "021000021", GetAccountKind gives "CHECKING", HasBillPay is true, and GetBillPayStatus is "ACTIVE".

The comments need to follow the behaviour. The method comment on ReadAccountInfo gets a sentence saying that a bill payment service offered alongside another service is recorded together with the paying account. The comment on GetServiceType says it reports the primary service, so nobody expects "PAYMENT" there for a checking account that also pays bills. The data section gains the boolean and six buffers, declared in the file's style with initialisers next to productType.

The field and getter names the callers use stay as they are. ReadAccountInfo keeps its signature, and the class gains only new public getters, so creating an AccountInfo, casting the last entry of the list to it and calling ReadAccountInfo on the document all work unchanged. I rely on ReadField leaving a buffer untouched when the element is absent. That is probably how the optional reads of DESC and PHONE already behave, since the getters for those fields are used without any presence check.

Tests should cover four cases. A banking account with a bill payment aggregate: every primary getter unchanged, plus the bill payment values. A credit card account with a bill payment aggregate: same shape. A bill-payment-only account: identity copied into the primary getters and the required SVCSTATUS still enforced. A banking account with a BPACCTINFO that has neither SVCSTATUS nor BANKACCTFROM: it must still parse, HasBillPay must be true and the bill payment buffers empty. One more test should check that the reader is positioned where it is today after each case, because the surrounding loop that reads the next account depends on that.

@@ -2,14 +2,19 @@
 
 namespace App.Banking {
 	internal sealed class AccountInfo : OfxFieldHelpers {
-		/* Read mandatory account information and optional name from the input node. */
+		/* Read mandatory account information and optional name from the input node.
+		 * A bill payment service offered alongside a banking, credit card or investment
+		 * service is recorded as well, together with the account payments are drawn from. */
 		public void ReadAccountInfo(OfxReader node) {
+			bool primaryService = false;
+
 			tag.SetText(node.GetMarkup());
 			OfxFieldHelpers.ReadField(node, "DESC", description, false);
 			OfxFieldHelpers.ReadField(node, "PHONE", phone, false);
 
 			if(node.HasElement("BANKACCTINFO")) {
 				serviceType.SetText("BANKING");
+				primaryService = true;
 
 				node.MoveTo("BANKACCTINFO");
 
@@ -28,6 +33,7 @@
 			} else if(node.HasElement("CCACCTINFO")) {
 				accountType.SetText("CREDITCARD");
 				serviceType.SetText("CREDITCARD");
+				primaryService = true;
 
 				node.MoveTo("CCACCTINFO");
 
@@ -43,6 +49,7 @@
 				node.MoveTo("..");
 			} else if(node.HasElement("INVACCTINFO")) {
 				serviceType.SetText("INVESTMENT");
+				primaryService = true;
 
 				node.MoveTo("INVACCTINFO");
 				OfxFieldHelpers.ReadField(node, "INVACCTTYPE", accountType, false);
@@ -56,13 +63,44 @@
 
 				node.MoveTo("..");
 			} else if(node.HasElement("BPACCTINFO")) {
-			serviceType.SetText("PAYMENT");
-
-			node.MoveTo("BPACCTINFO");
-			OfxFieldHelpers.ReadRequiredField(node, "SVCSTATUS", serviceStatus);
+				serviceType.SetText("PAYMENT");
+
+				node.MoveTo("BPACCTINFO");
+				OfxFieldHelpers.ReadRequiredField(node, "SVCSTATUS", serviceStatus);
+				ReadBillPayInfo(node);
+
+				/* A bill payment only account is identified by the account it pays from. */
+				accountType.SetText(billPayAccountType.GetText());
+				bankId.SetText(billPayBankId.GetText());
+				branchId.SetText(billPayBranchId.GetText());
+				accountId.SetText(billPayAccountId.GetText());
+				accountKey.SetText(billPayAccountKey.GetText());
 			}
 
 			node.MoveTo("..");
+
+			/* Bill payment can be offered next to the primary service of the account. */
+			if(primaryService && node.HasElement("BPACCTINFO")) {
+				node.MoveTo("BPACCTINFO");
+				ReadBillPayInfo(node);
+				node.MoveTo("..");
+			}
+		}
+
+		/* Read the bill payment status and the paying account from a BPACCTINFO node. */
+		private void ReadBillPayInfo(OfxReader node) {
+			billPay = true;
+			OfxFieldHelpers.ReadField(node, "SVCSTATUS", billPayStatus, false);
+
+			if(node.HasElement("BANKACCTFROM")) {
+				node.MoveTo("BANKACCTFROM");
+				OfxFieldHelpers.ReadField(node, "ACCTTYPE", billPayAccountType, false);
+				OfxFieldHelpers.ReadField(node, "BANKID", billPayBankId, false);
+				OfxFieldHelpers.ReadField(node, "BRANCHID", billPayBranchId, false);
+				OfxFieldHelpers.ReadField(node, "ACCTID", billPayAccountId, false);
+				OfxFieldHelpers.ReadField(node, "ACCTKEY", billPayAccountKey, false);
+				node.MoveTo("..");
+			}
 		}
 
 		/* Get the tag. */
@@ -105,7 +143,7 @@
 			return phone.GetText();
 		}
 
-		/* Get the service type. */
+		/* Get the primary service type; bill payment offered next to it is reported separately. */
 		public String GetServiceType() {
 			return serviceType.GetText();
 		}
@@ -138,6 +176,41 @@
 		/* Check if supports transaction download. */
 		public bool SupportsTxDownload() {
 			return supportsTxDownload.EqualsExact("Y");
+		}
+
+		/* Check if the account offers bill payment. */
+		public bool HasBillPay() {
+			return billPay;
+		}
+
+		/* Get the bill payment service status. */
+		public String GetBillPayStatus() {
+			return billPayStatus.GetText();
+		}
+
+		/* Get the type of the account bill payments are drawn from. */
+		public String GetBillPayAccountKind() {
+			return billPayAccountType.GetText();
+		}
+
+		/* Get the bank ID of the account bill payments are drawn from. */
+		public String GetBillPayBankId() {
+			return billPayBankId.GetText();
+		}
+
+		/* Get the branch ID of the account bill payments are drawn from. */
+		public String GetBillPayBranchId() {
+			return billPayBranchId.GetText();
+		}
+
+		/* Get the ID of the account bill payments are drawn from. */
+		public String GetBillPayAccountId() {
+			return billPayAccountId.GetText();
+		}
+
+		/* Get the key of the account bill payments are drawn from. */
+		public String GetBillPayAccountKey() {
+			return billPayAccountKey.GetText();
 		}
 
 		// Data
@@ -157,6 +230,13 @@
 		private TextBuffer serviceStatus = new TextBuffer();
 		private TextBuffer supportsTxDownload = new TextBuffer();
 		private TextBuffer productType = new TextBuffer();
+		private bool billPay = false;
+		private TextBuffer billPayStatus = new TextBuffer();
+		private TextBuffer billPayAccountType = new TextBuffer();
+		private TextBuffer billPayBankId = new TextBuffer();
+		private TextBuffer billPayBranchId = new TextBuffer();
+		private TextBuffer billPayAccountId = new TextBuffer();
+		private TextBuffer billPayAccountKey = new TextBuffer();
 
 	}
 }
